Touches stop counting as user activity for as long as the device clock has been set back, for example at a time zone change, and a touch made before the inactivity manager is available silences the next second. Active users should always count as active, still at most once per second.

OnUserInteraction limits reports by subtracting lastActivityRegistrationTime from DateTime.Now and requiring at least one second. DateTime.Now is local wall-clock time, so it jumps when the user changes the clock, when the network corrects it, when the time zone changes or when daylight saving ends. After a backward jump the difference is negative, and every touch is rejected until the wall clock passes the stored value again. The inactivity manager hears nothing in that time and probably treats a busy user as idle.

Say the last registration is at 14:30:00 and the clock then moves back to 14:00:00. A touch at 14:00:05 gives -1795 seconds, fails the comparison, and so does every touch before 14:30:01. With time since boot, the same two touches might read 600000 and 605000 milliseconds; the difference is 5000, which is over 1000, and the touch is registered. Switching to DateTime.UtcNow would cure the time zone and daylight saving cases but not a manual or network correction. I prefer SystemClock.ElapsedRealtime over an uptime counter because it never goes backwards and also counts deep sleep, so the first touch after waking is measured correctly.

The same block has a second way to lose activity: it stores the time before it knows whether Services.TryGet finds an InactivityManager. If the first touch finds none and the manager is ready 300 milliseconds later, a touch at that moment is dropped, although nothing has been registered. Storing the time only once the manager is found lets that touch through. The cost is a lookup per touch until then, which is probably cheap. I still store it ahead of RegisterUserActivity, so a failing call is throttled as it is today.

DateTime.MinValue has no good counterpart in a long, since subtracting long.MinValue overflows, so an empty nullable value marks that nothing is registered yet. The limit stays inclusive: 999 milliseconds is too early, 1000 is enough. A test should pin down that boundary, the first touch, a wall clock moved back between touches, and a missing manager that appears within a second. Whether InactivityManager itself relies on wall-clock time still has to be checked separately.

@@ -13,9 +13,10 @@
 public class MainActivity : MauiAppCompatActivity
 {
 	/// <summary>
-	/// MinValue makes sure the first interaction is always registered.
+	/// Milliseconds since boot at the last registration. Unlike the wall clock, this never jumps back.
+	/// Null makes sure the first interaction is always registered.
 	/// </summary>
-	private DateTime lastActivityRegistrationTime = DateTime.MinValue;
+	private long? lastActivityRegistrationTime = null;
 
     public MainActivity ()
     {
@@ -30,12 +31,14 @@
 
         // Activity is reported at most once per second so that a stream of touches does not flood
         // the inactivity manager.
-        if ((DateTime.Now - lastActivityRegistrationTime).TotalSeconds >= 1)
+        long now = Android.OS.SystemClock.ElapsedRealtime();
+
+        if (lastActivityRegistrationTime == null || now - lastActivityRegistrationTime.Value >= 1000)
         {
-            lastActivityRegistrationTime = DateTime.Now;
-
             if (Services.TryGet(out InactivityManager inactivityManager))
             {
+                // Only a touch that reaches the manager may hold back the ones after it.
+                lastActivityRegistrationTime = now;
                 inactivityManager.RegisterUserActivity(false);
             }
         }
